The GaldeRel engine factory is a shared part, so one instance lives as long as the composition container. It asks the state holder whether the engine is enabled only once, when it is constructed. Every extension it builds afterwards, for either instance, carries that first answer, even after the GaldeRel engine has been switched on or off. A freshly built extension can therefore report the wrong enabled state. Extensions should reflect the engine state at the moment they are requested, and the factory's comments should describe that behaviour.

At present the constructor calls `stateHolder.GetSecurityEngineState(Type)` once and stores the result in the private `isEnabled` field. `BuildInstance` passes that field to every `FilterExtension` it creates. The field's own comment says this freezes the engine state at construction time and keeps it after the state changes. The file header adds that the container shares this part, so every importer gets this one factory. Together these mean the state is read once per container lifetime, not once per extension.

That is the bug. `BuildInstance` is careful to create a new object on every call and cache nothing, so that callers get fresh extensions. The enabled flag inside each fresh extension is still a snapshot from whenever composition happened. The factory's job is to turn current settings and state into a usable extension. A frozen flag works against that, because the engine state is the one input here that is meant to change while the program runs. Settings-based values such as subfolders and file names are read through `Properties.Settings.Default` on every build already, which shows the factory is built to pick up current values at build time.

The fix keeps the `SecurityEnginesStateHolder` that the importing constructor already receives in a readonly field, and asks it for the state each time an extension is built. I put the query in a small private method beside `GetExtensionInfo`, so `BuildInstance` reads as one more lookup next to the folder and file-info lookups. In `BuildInstance` the value goes into a local named `isEnabled`. The argument to `FilterExtension` keeps the same name and position, so the constructor call's shape does not change.

One alternative the code suggests is to keep the cached field and refresh it from somewhere. Nothing in this class is told when the state changes, and adding a notification path would reach well outside this file. Another alternative is to change the creation policy to non-shared so the constructor runs more often. That would change how the container hands out the factory to every importer, and the header states that the container shares this part. Asking the holder on every build is the smallest change that gives correct results. It also matches the existing habit of building everything fresh per call.

`extensionRootPath` stays read once in the constructor. The application path is not something that toggles at runtime, and changing when it is read is not part of this problem. The communicator factory is also still stored as before and passed to both `FilterExtension` and `GaldeRelEnabler`.

For an example, suppose the GaldeRel engine is disabled when the container composes this factory and an administrator enables it later. Under the present lines, a `GetFirstInstance` call made after enabling builds a `FilterExtension` with `false`, because `isEnabled` still holds the answer from construction. `GetSecondInstance` behaves the same way. Under the new lines, the same call asks the holder at that moment and builds the extension with `true`. The reverse case works the same way: disabling the engine after composition now yields extensions built as disabled, where today they would still say enabled.

Edge cases are few. The two getters build independently, so if the state changes between a `GetFirstInstance` and a `GetSecondInstance` call, the two extensions can differ. That is correct, since each reflects the state when it was requested. The constructor no longer calls the state holder, so a holder that is not ready during composition no longer affects construction. The first query now happens on the first build. `Type` is a plain non-virtual property returning `EngineType.GaldeRel`, so calling it from the helper gives the same engine type the constructor used.

The comments have to change along with the code. The file header says the constructor reads the enabled state once, and the field summary describes the snapshot as deliberate. Both would be false afterwards. The `BuildInstance` summary also gains a sentence that each extension carries the state read during that call, with a short example of the disabled-then-enabled case. The removed `isEnabled` field was private, so no other file can depend on it. The public surface (`Type`, `GetFirstInstance`, `GetSecondInstance` and the importing constructor's signature) stays the same.

A test should use a state holder whose answer can be changed between calls. It should build the factory while the holder reports disabled, then switch the holder to enabled and check that both `GetFirstInstance` and `GetSecondInstance` return extensions created as enabled. It should also cover the opposite direction. A second check should confirm that constructing the factory does not query the holder at all, and that each build queries it once.

@@ -1,10 +1,12 @@
 /*
  * Builds the GaldeRel filter extensions for the composition container, one for each of two
- * instance subfolders under the application path. The constructor reads, once, whether the engine
- * is enabled, the application path and the communicator factory. Each Get call then assembles a
- * new FilterExtension from those values and from settings: the file list, the version file, an
- * enabler and a deployer. Because the container shares this part, all importers get this one
- * factory. Each instance it returns is still a fresh object.
+ * instance subfolders under the application path. The constructor reads, once, the application
+ * path and keeps the communicator factory and the engine state holder. Each Get call then asks the
+ * state holder whether the engine is enabled right now and assembles a new FilterExtension from
+ * that answer, the stored values and settings: the file list, the version file, an enabler and a
+ * deployer. Because the container shares this part, all importers get this one factory for the
+ * life of the container, so the engine state, which can change at runtime, is not frozen at
+ * construction. Each instance it returns is still a fresh object.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,10 +21,11 @@
     internal class GaldeRelEngineFactory : EngineFactory
     {
         /// <summary>
-        /// Read once in the constructor, so every extension built later carries the engine state
-        /// from construction time, even if that state changes afterwards.
+        /// Consulted on every build instead of once in the constructor. The factory is shared for
+        /// the life of the container, so a cached flag would hand every later extension the engine
+        /// state from construction time, even after the engine has been switched on or off.
         /// </summary>
-        private bool isEnabled;
+        private readonly SecurityEnginesStateHolder stateHolder;
         private string extensionRootPath;
         private IFilterConfigurationCommunicatorFactory commFactory;
 
@@ -34,7 +37,7 @@
         [ImportingConstructor]
         public GaldeRelEngineFactory(IGeneralSettings generalSettings, IFilterConfigurationCommunicatorFactory commFactory, SecurityEnginesStateHolder stateHolder)
         {
-            isEnabled = stateHolder.GetSecurityEngineState(Type);
+            this.stateHolder = stateHolder;
             extensionRootPath = generalSettings.GetApplicationPath();
             this.commFactory = commFactory;
         }
@@ -51,14 +54,17 @@
 
         /// <summary>
         /// Builds a new FilterExtension on each call and caches nothing, so two calls for the same
-        /// instance return two separate objects. Example: root "C:\App" with subfolder "G1" gives
+        /// instance return two separate objects, and each one carries the engine state read at the
+        /// moment of that call. Example: root "C:\App" with subfolder "G1" gives
         /// the instance folder "C:\App\G1", which is used for both the extension path and the
-        /// version file lookup.
+        /// version file lookup. If the engine is disabled when the factory is composed and enabled
+        /// later, a GetFirstInstance call made afterwards yields an extension built as enabled.
         /// </summary>
         private FilterExtension BuildInstance(string instanceSubFolder)
         {
             var instanceFolder = Path.Combine(extensionRootPath, instanceSubFolder);
             var extensionInfo = GetExtensionInfo(instanceFolder);
+            var isEnabled = IsEngineEnabled();
             var filterProvider = new FilterExtension(Type, commFactory, extensionInfo, new ExtensionFileVersion(instanceFolder,
                 Properties.Settings.Default.GaldeRelVersionFile),
                 isEnabled, new GaldeRelEnabler(commFactory), new GaldeRelDeployer());
@@ -81,5 +87,14 @@
             };
             return extensionInfo;
         }
+
+        /// <summary>
+        /// Reads the engine state from the state holder at the moment of the call, so an extension
+        /// built after the engine was switched on or off carries the new state.
+        /// </summary>
+        private bool IsEngineEnabled()
+        {
+            return stateHolder.GetSecurityEngineState(Type);
+        }
     }
 }
